The two text exports from the hierarchical view say nothing about how much they contain. A short title can cover many editions, each with its own segments, and a file that was cut off partway looks just like a complete one unless someone counts blocks against the database. We want a caller to be able to ask, in either format, for the number of editions and segments to be stated up front with the other header information. The numbers must match what the export covers for each kind of selection. Exports that don't ask for this must come out exactly as today.

Both export methods open with a header that identifies the document: the format name, date, time, origin, destination and format. Nothing in it describes the size of what follows. The header ends at the FORMAT line, a blank line comes next, and then the body depends on the selection. Someone holding the finished text knows which format it is in but not how many editions or segments it should contain.

That matters most for a short title. The file's opening comment describes the three shapes: a short title with all its editions and their segments, one edition with its segments, or one segment with its parents. The first shape has no natural upper bound. The body is a run of similar blocks with no closing marker that I know of, so a text that lost its last few segments in a copy or transfer probably still reads as well formed. Stating the expected numbers gives the reader something to check against.

The counts belong in the header, not in a footer. A footer would also reveal a cut, but only by its absence, and the reader would have to know it was requested. At the top, the numbers survive truncation and can be compared with whatever blocks arrived. The header placement also leaves the end of every export as it is, including the case where nothing matched and the header is the whole result. So I write the two lines straight after FORMAT and before the blank line, which keeps the blank line as the separator between header and body.

It has to be opt-in. Whatever reads these files may be strict about its header, and I can't assume it tolerates two extra keys. I add an optional includeTotals parameter, defaulting to false, to GenerateKeyNoTagContent and GenerateSprirentContent. A call that passes only exportType still compiles and gets the same text. I considered giving exportType a special value instead, but it is a free string whose accepted values are decided elsewhere, and hanging a second meaning on it would be fragile. A separate boolean says what it does.

For the counting itself, the obvious alternative is to increment counters inside the loops that write the blocks. That would tie the numbers directly to the output, but the totals are needed before the body exists, so the header would have to be inserted afterwards or the body built in a second StringBuilder. It would also scatter increments over three branches in each of two methods. One helper, AppendExportTotals, which looks at the selection and writes both lines, serves both formats and leaves the body code alone.

The cost is that the helper must agree with the bodies about what counts. I keep it close by switching on _selectedItemType and then testing the runtime type of _selectedItem, so an enum value that disagrees with the object yields zero for both numbers. For a short title it goes through SortEditions with the same fallback to an empty list, so if that method ever leaves an edition out, the count should follow the sequence and not the raw collection. Sorting twice is a small waste, paid only when totals are requested.

Take a short title with three editions, where the first has 3 segments, the second has 2 and the third has a null Segment collection. Today the unprefixed header ends with FORMAT: KEY_NO_TAG and a blank line, and the reader learns nothing more. With includeTotals set to true, the header continues with EDITION_COUNT: 3 and SEGMENT_COUNT: 5 before that blank line. The third edition still counts as an edition and contributes zero segments. With the parameter left out, the header ends where it does now.

Now take a selection whose type says ShortTitle while _selectedItem is null. The pattern test fails, both counters stay at 0, and the header carries EDITION_COUNT: 0 and SEGMENT_COUNT: 0. That is useful in its own right: an export holding only a header now states that it is meant to be empty, where before it could be taken for a file that lost its body.

The single-segment selection needs a decision. Its export carries the parent edition's data as well as the segment, so I report one edition and one segment. I keep the edition count at one even when the Edition navigation property is null, because the export should still contain an edition block in that case, just with mostly empty values. The numbers therefore describe blocks in the text, not rows reachable in the database, and that is what a reader can verify. A selected edition reports one edition and however many segments its collection holds, or zero when that collection is null.

The keys carry no SPR_ prefix in the second format. Its surrounding header lines, ORIGIN, DESTINATION and FORMAT, are unprefixed too, so the counts follow their neighbours. That also means the helper needs only the StringBuilder, and the two headers cannot drift apart in wording. Each count is a plain int, so the values contain only digits, without group separators.

The opening comment calls the header fixed, which stops being the whole truth once two optional lines can join it, so I adjust that sentence. The summaries of both methods also need to mention the new option, since it changes what comes back. The closing remark that a failed match still returns the header lines remains correct, because the counts are part of that header when requested.

The test worth having compares the numbers with the text: for each selection type and both formats, request totals and check that the counts equal the number of edition and segment opening lines in the body. The fixtures should include an edition with a null Segment collection, a segment without its Edition loaded, and a mismatched selection expecting zeros. A second check should confirm that omitting includeTotals leaves both count lines out. Since DATE and TIME come from the clock, comparisons of whole texts have to skip those two lines.

@@ -4,8 +4,9 @@
  * prefix and extra fixed lines. Both methods read the control's shared _selectedItemType and
  * _selectedItem fields and branch on the type into three shapes: a short title with all its
  * editions and their segments, one edition with its segments, or one segment with its parent
- * edition and short title. Each method writes a fixed header, then appends one line per field
- * through a StringBuilder, then returns the finished text. Neither method changes any state.
+ * edition and short title. Each method writes a fixed header, to which the caller can ask for
+ * edition and segment counts to be added, then appends one line per field through a
+ * StringBuilder, then returns the finished text. Neither method changes any state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// <summary>
     /// Returns the full export text. For a ShortTitle the hierarchy is walked downward; for an
     /// Edition or a Segment the parent data is reached upward through navigation properties.
+    /// When includeTotals is true, the header also states how many editions and segments follow.
     /// </summary>
-    private string GenerateKeyNoTagContent(string exportType)
+    private string GenerateKeyNoTagContent(string exportType, bool includeTotals = false)
     {
         // Every line is written with AppendLine, so each field ends with Environment.NewLine and
         // the returned text ends with a line break.
@@ -38,6 +40,11 @@
         sb.AppendLine($"ORIGIN: DMDPS");
         sb.AppendLine($"DESTINATION: KEY_SYSTEM");
         sb.AppendLine($"FORMAT: KEY_NO_TAG");
+        // The totals join the header, ahead of the blank line that separates it from the body.
+        if (includeTotals)
+        {
+            AppendExportTotals(sb);
+        }
         sb.AppendLine();
 
         // Only the ShortTitle, Edition and Segment values add a body. Any other value of
@@ -225,9 +232,10 @@
     /// <summary>
     /// Mirrors GenerateKeyNoTagContent branch for branch, with three changes: every key is prefixed
     /// SPR_, fixed descriptor lines are added to each header block, and a derived SPR_KEY_LENGTH
-    /// and a per-segment SPR_CHECKSUM are computed.
+    /// and a per-segment SPR_CHECKSUM are computed. The includeTotals option works the same way,
+    /// and its header lines carry no prefix, like the other header lines.
     /// </summary>
-    private string GenerateSprirentContent(string exportType)
+    private string GenerateSprirentContent(string exportType, bool includeTotals = false)
     {
         var sb = new StringBuilder();
         // The first line names this format and the DESTINATION line differs, so a reader of the
@@ -238,6 +246,10 @@
         sb.AppendLine($"ORIGIN: DMDPS");
         sb.AppendLine($"DESTINATION: SPR_SYSTEM");
         sb.AppendLine($"FORMAT: SPRIRENT");
+        if (includeTotals)
+        {
+            AppendExportTotals(sb);
+        }
         sb.AppendLine();
 
         // The dispatch rules match the other method. An unmatched enum value or a mismatched
@@ -455,4 +467,54 @@
         // selection still returns the header lines.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the EDITION_COUNT and SEGMENT_COUNT header lines for the current selection. The
+    /// counts describe the blocks that the export body holds, so a reader can check that a file
+    /// is complete.
+    /// </summary>
+    private void AppendExportTotals(StringBuilder sb)
+    {
+        int editionCount = 0;
+        int segmentCount = 0;
+
+        // The dispatch rules match the two export methods. An unmatched enum value or a
+        // mismatched runtime type gives no body, so both counts stay 0.
+        switch (_selectedItemType)
+        {
+            case SelectedItemType.ShortTitle:
+                if (_selectedItem is ShortTitle shortTitle)
+                {
+                    // The editions come from the same expression as in the export loops, so the
+                    // counts cover the same sequence.
+                    foreach (var edition in SortEditions(shortTitle.Edition ?? new List<Edition>()))
+                    {
+                        editionCount++;
+                        segmentCount += edition.Segment?.Count() ?? 0;
+                    }
+                }
+                break;
+
+            case SelectedItemType.Edition:
+                if (_selectedItem is Edition edition2)
+                {
+                    editionCount = 1;
+                    segmentCount = edition2.Segment?.Count() ?? 0;
+                }
+                break;
+
+            case SelectedItemType.Segment:
+                // The parent edition block is written even when the Edition navigation is null, so
+                // it always counts as one edition.
+                if (_selectedItem is Segment)
+                {
+                    editionCount = 1;
+                    segmentCount = 1;
+                }
+                break;
+        }
+
+        sb.AppendLine($"EDITION_COUNT: {editionCount}");
+        sb.AppendLine($"SEGMENT_COUNT: {segmentCount}");
+    }
 }
